The date filters of the cash-article report lose rows when a bound carries no usable date. If a bound differs from the default date but its SQL literal comes out as NULL, articles with no value in that date column vanish from the report. For DateChec, every article vanishes. A bound without a date should place no restriction at all, for both ends of DateVosol, DateVagozari, DatePishBini, DateChec, DateBargasht and the list's Date1. Bounds holding a real date must keep selecting the same rows as today, inclusive at both ends, so that report totals can be trusted.

Each date filter has two ways of deciding that a bound is absent. The first is in C#: the value is compared with DefaultValues.DateDefaultValue, and on a match the method returns a single space. The second is in the SQL text: whatever GeneralDAL.ShartDateNullEmpty renders goes into the predicate, and a rendering of NULL is meant to make the bound harmless. The first way works. The second does not do what it is there for, and that is the fault I want to fix.

For DateVosol, DateVagozari, DatePishBini, DateBargasht and Date1, the literal is wrapped as ISNULL(literal, column). With a NULL literal, the test becomes the column compared with itself. That holds for every row with a date, but in SQL a NULL compared with NULL is unknown, and a WHERE clause drops unknown rows. An article that has not been given a DateVosol yet therefore disappears because of a bound that says nothing. The existing comment beside the DateVosol filter even states this outcome.

DateChec is worse. Its two bounds compare the column with the rendered literal directly, with no fallback. If the literal is NULL, the comparison is unknown for every row, dated or not, and the report comes back empty. The same input thus gives three different results depending on which date it lands in and on whether the row has a date, which nobody reading a report could work out.

How a NULL literal arises depends on ShartDateNullEmpty. Its name suggests that it renders null or empty input as NULL, so a filter field that is blank, but not equal to the default date, is probably the route. That should be checked against the helper itself. The C# guard tests for one exact value only, so nothing in these methods stops such an input from reaching the SQL text.

Take a lower DateVosol bound whose literal renders as NULL, and two articles, one with DateVosol 1400/05/10 and one with NULL. Today the predicate is tbl_axCashArticle.DateVosol >= ISNULL(NULL , tbl_axCashArticle.DateVosol), which keeps the first and drops the second. With the new form it reads (NULL IS NULL OR tbl_axCashArticle.DateVosol >= NULL), which is true for both, so both stay. Put the same bound on DateChec and today's text is tbl_axCashArticle.DateChec >= NULL, which keeps neither article; the new form keeps both.

Now take a real bound, assuming it renders as '1400/02/01'. Today ISNULL picks the literal, so the test is DateVosol >= '1400/02/01': the 1400/05/10 article passes and the undated one fails. In the new form the IS NULL half is false and the same comparison decides, with the same two outcomes. An undated article still falls outside a genuine range, which is right, because the user has asked for a date and the row has none to offer.

The rule I want is therefore "the literal is NULL, or the comparison holds". I put it into one small private method that takes the column, the operator and the rendered literal, and all twelve bounds call it. The DateChec pair shows how easily hand-written copies of one predicate drift apart, so writing the corrected text twelve times would invite the same thing again. The sentinel checks stay in the individual methods, as they read different members of the filter object, and their signatures do not move.

The smallest alternative is to give DateChec the ISNULL wrapper the others have. That would make the six dates consistent, but consistently wrong: articles without a DateChec would still be lost to an empty bound. Another is to let the column fall back on both sides, wrapping it in ISNULL with some extreme date. That needs an invented date, and it would also let undated rows through one end of a real range, which changes results that are correct today.

I also consider testing the rendered text in C# and returning the single space when it says NULL. This ties the filters to the exact spelling and spacing the helper produces, and a stray blank or a different case would quietly bring the fault back. Leaving the question to the server avoids that, since IS NULL looks at the value and not at the text. The literal now appears twice in each predicate, which costs nothing noticeable for a constant.

The parentheses matter. These fragments are joined into one long chain of AND terms, and an OR without brackets would bind more loosely than its neighbours and let unrelated rows through. The fragment also has to go on ending in AND, because the text that follows is put together on that assumption, and it starts with a space so that it stays apart from whatever precedes it. The report query adds the filters one after another, so both ends of a range can be present at once; each is closed in its own brackets and neither affects the other.

Several comments describe the ISNULL fallback or the direct DateChec comparison, and they would be false afterwards. I reword those on all six pairs so that they speak of the shared rule. The bank and account bounds are a separate matter: they compare keys and codes, not dates, and I leave them as they are.

A test should pin the row sets and not just the text, over three articles: one dated inside the range, one outside it, and one with NULL in the column. With a bound that renders as NULL, all three must come back for each of the six dates at either end. With a real bound, only the row inside the range may return, and a row dated exactly on the bound must be included for both >= and <=. One more case with DateDefaultValue should confirm that the method still gives a single space. DateChec deserves its own check, because its behaviour changes the most.

@@ -68,15 +68,27 @@
         }
 
         /// <summary>
+        /// Builds one date bound in the form "(literal IS NULL OR column operator literal) AND ".
+        /// A NULL literal makes the whole test true, so the bound restricts nothing and rows
+        /// without a date are kept. With a real date, only the comparison decides.
+        /// </summary>
+        private string SqlStringReturnShartDateOrNull(string field, string compareOperator, string dateSql)
+        {
+            // The parentheses keep the OR apart from the AND chain this fragment is joined into.
+            return " (" + dateSql + " IS NULL OR " + field + " " + compareOperator + " " + dateSql + ") AND ";
+        }
+
+        /// <summary>
         /// Date filters treat DefaultValues.DateDefaultValue as "not set" and skip the predicate in
-        /// that case. The literal comes from GeneralDAL.ShartDateNullEmpty and is wrapped in the
-        /// same ISNULL self-fallback as the bank bounds.
+        /// that case. Any other value is rendered by GeneralDAL.ShartDateNullEmpty, and a literal
+        /// that comes out NULL leaves the rows unrestricted as well.
         /// </summary>
         private string SqlStringReturnShartAzDateVosol(CL.EntityClasses.axReportFilterNew axFil)
         {
-            // If the literal comes out NULL, the test becomes DateVosol >= DateVosol. That is true
-            // for rows with a date, but rows whose DateVosol is NULL still fail it.
-            if (axFil.AzCashArticle.DateVosol != DefaultValues.DateDefaultValue) { return " tbl_axCashArticle.DateVosol >= ISNULL(" + GeneralDAL.ShartDateNullEmpty(axFil.AzCashArticle.DateVosol) + " , tbl_axCashArticle.DateVosol)  AND "; }
+            // Rows whose DateVosol is NULL pass when the literal is NULL, but they stay outside any
+            // range that has a real date.
+            if (axFil.AzCashArticle.DateVosol != DefaultValues.DateDefaultValue)
+            { return SqlStringReturnShartDateOrNull("tbl_axCashArticle.DateVosol", ">=", GeneralDAL.ShartDateNullEmpty(axFil.AzCashArticle.DateVosol)); }
             else { return " "; }
         }
 
@@ -85,17 +97,18 @@
         /// </summary>
         private string SqlStringReturnShartTaDateVosol(CL.EntityClasses.axReportFilterNew axFil)
         {
-            if (axFil.TaCashArticle.DateVosol != DefaultValues.DateDefaultValue) { return " tbl_axCashArticle.DateVosol <= ISNULL(" + GeneralDAL.ShartDateNullEmpty(axFil.TaCashArticle.DateVosol) + " , tbl_axCashArticle.DateVosol)  AND "; }
-            else { return " "; }
-        }
-
-        /// <summary>
-        /// Same sentinel-and-ISNULL pattern applied to DateVagozari.
+            if (axFil.TaCashArticle.DateVosol != DefaultValues.DateDefaultValue)
+            { return SqlStringReturnShartDateOrNull("tbl_axCashArticle.DateVosol", "<=", GeneralDAL.ShartDateNullEmpty(axFil.TaCashArticle.DateVosol)); }
+            else { return " "; }
+        }
+
+        /// <summary>
+        /// Same sentinel and NULL-literal rules as DateVosol, applied to DateVagozari.
         /// </summary>
         private string SqlStringReturnShartAzDateVagozari(CL.EntityClasses.axReportFilterNew axFil)
         {
             if (axFil.AzCashArticle.DateVagozari != DefaultValues.DateDefaultValue)
-            { return " tbl_axCashArticle.DateVagozari >= ISNULL(" + GeneralDAL.ShartDateNullEmpty(axFil.AzCashArticle.DateVagozari) + " , tbl_axCashArticle.DateVagozari)  AND "; }
+            { return SqlStringReturnShartDateOrNull("tbl_axCashArticle.DateVagozari", ">=", GeneralDAL.ShartDateNullEmpty(axFil.AzCashArticle.DateVagozari)); }
             else { return " "; }
         }
 
@@ -105,16 +118,17 @@
         private string SqlStringReturnShartTaDateVagozari(CL.EntityClasses.axReportFilterNew axFil)
         {
             if (axFil.TaCashArticle.DateVagozari != DefaultValues.DateDefaultValue)
-            { return " tbl_axCashArticle.DateVagozari <= ISNULL(" + GeneralDAL.ShartDateNullEmpty(axFil.TaCashArticle.DateVagozari) + " , tbl_axCashArticle.DateVagozari)  AND "; }
-            else { return " "; }
-        }
-
-        /// <summary>
-        /// Same sentinel-and-ISNULL pattern applied to DatePishBini.
+            { return SqlStringReturnShartDateOrNull("tbl_axCashArticle.DateVagozari", "<=", GeneralDAL.ShartDateNullEmpty(axFil.TaCashArticle.DateVagozari)); }
+            else { return " "; }
+        }
+
+        /// <summary>
+        /// Same sentinel and NULL-literal rules as DateVosol, applied to DatePishBini.
         /// </summary>
         private string SqlStringReturnShartAzDatePishBini(CL.EntityClasses.axReportFilterNew axFil)
         {
-            if (axFil.AzCashArticle.DatePishBini != DefaultValues.DateDefaultValue) { return " tbl_axCashArticle.DatePishBini >= ISNULL(" + GeneralDAL.ShartDateNullEmpty(axFil.AzCashArticle.DatePishBini) + " , tbl_axCashArticle.DatePishBini)  AND "; }
+            if (axFil.AzCashArticle.DatePishBini != DefaultValues.DateDefaultValue)
+            { return SqlStringReturnShartDateOrNull("tbl_axCashArticle.DatePishBini", ">=", GeneralDAL.ShartDateNullEmpty(axFil.AzCashArticle.DatePishBini)); }
             else { return " "; }
         }
 
@@ -123,7 +137,8 @@
         /// </summary>
         private string SqlStringReturnShartTaDatePishBini(CL.EntityClasses.axReportFilterNew axFil)
         {
-            if (axFil.TaCashArticle.DatePishBini != DefaultValues.DateDefaultValue) { return " tbl_axCashArticle.DatePishBini <= ISNULL(" + GeneralDAL.ShartDateNullEmpty(axFil.TaCashArticle.DatePishBini) + " , tbl_axCashArticle.DatePishBini)  AND "; }
+            if (axFil.TaCashArticle.DatePishBini != DefaultValues.DateDefaultValue)
+            { return SqlStringReturnShartDateOrNull("tbl_axCashArticle.DatePishBini", "<=", GeneralDAL.ShartDateNullEmpty(axFil.TaCashArticle.DatePishBini)); }
             else { return " "; }
         }
 
@@ -132,28 +147,30 @@
         /// </summary>
         private string SqlStringReturnShartAzDateChec(CL.EntityClasses.axReportFilterNew axFil)
         {
-            // Here the literal from ShartDateNullEmpty is compared directly, with no ISNULL
-            // fallback to the column. Whatever that helper renders is used as is in the
-            // comparison.
-            if (axFil.AzCashArticle.DateChec != DefaultValues.DateDefaultValue) { return " tbl_axCashArticle.DateChec >= " + GeneralDAL.ShartDateNullEmpty(axFil.AzCashArticle.DateChec) + "   AND "; }
-            else { return " "; }
-        }
-
-        /// <summary>
-        /// Upper DateChec bound, also compared directly without an ISNULL wrapper.
+            // A NULL literal must not reach a bare comparison, which would reject every row, so
+            // this bound goes through the same helper as the other dates.
+            if (axFil.AzCashArticle.DateChec != DefaultValues.DateDefaultValue)
+            { return SqlStringReturnShartDateOrNull("tbl_axCashArticle.DateChec", ">=", GeneralDAL.ShartDateNullEmpty(axFil.AzCashArticle.DateChec)); }
+            else { return " "; }
+        }
+
+        /// <summary>
+        /// Upper DateChec bound, with the same NULL-literal rule as the lower one.
         /// </summary>
         private string SqlStringReturnShartTaDateChec(CL.EntityClasses.axReportFilterNew axFil)
         {
-            if (axFil.TaCashArticle.DateChec != DefaultValues.DateDefaultValue) { return " tbl_axCashArticle.DateChec <= " + GeneralDAL.ShartDateNullEmpty(axFil.TaCashArticle.DateChec) + "   AND "; }
-            else { return " "; }
-        }
-
-        /// <summary>
-        /// Same sentinel-and-ISNULL pattern applied to DateBargasht.
+            if (axFil.TaCashArticle.DateChec != DefaultValues.DateDefaultValue)
+            { return SqlStringReturnShartDateOrNull("tbl_axCashArticle.DateChec", "<=", GeneralDAL.ShartDateNullEmpty(axFil.TaCashArticle.DateChec)); }
+            else { return " "; }
+        }
+
+        /// <summary>
+        /// Same sentinel and NULL-literal rules as DateVosol, applied to DateBargasht.
         /// </summary>
         private string SqlStringReturnShartAzDateBargasht(CL.EntityClasses.axReportFilterNew axFil)
         {
-            if (axFil.AzCashArticle.DateBargasht != DefaultValues.DateDefaultValue) { return " tbl_axCashArticle.DateBargasht >= ISNULL(" + GeneralDAL.ShartDateNullEmpty(axFil.AzCashArticle.DateBargasht) + " , tbl_axCashArticle.DateBargasht)  AND "; }
+            if (axFil.AzCashArticle.DateBargasht != DefaultValues.DateDefaultValue)
+            { return SqlStringReturnShartDateOrNull("tbl_axCashArticle.DateBargasht", ">=", GeneralDAL.ShartDateNullEmpty(axFil.AzCashArticle.DateBargasht)); }
             else { return " "; }
         }
 
@@ -162,7 +179,8 @@
         /// </summary>
         private string SqlStringReturnShartTaDateBargasht(CL.EntityClasses.axReportFilterNew axFil)
         {
-            if (axFil.TaCashArticle.DateBargasht != DefaultValues.DateDefaultValue) { return " tbl_axCashArticle.DateBargasht <= ISNULL(" + GeneralDAL.ShartDateNullEmpty(axFil.TaCashArticle.DateBargasht) + " , tbl_axCashArticle.DateBargasht)  AND "; }
+            if (axFil.TaCashArticle.DateBargasht != DefaultValues.DateDefaultValue)
+            { return SqlStringReturnShartDateOrNull("tbl_axCashArticle.DateBargasht", "<=", GeneralDAL.ShartDateNullEmpty(axFil.TaCashArticle.DateBargasht)); }
             else { return " "; }
         }
 
@@ -249,8 +267,9 @@
         /// </summary>
         private string SqlStringReturnShartAzDate1(CL.EntityClasses.axReportFilterNew axFil)
         {
-            // Uses the same sentinel check and ISNULL self-fallback as the article date filters.
-            if (axFil.AzCashList.Date1 != DefaultValues.DateDefaultValue) { return " tbl_axCashList.Date1 >= ISNULL(" + GeneralDAL.ShartDateNullEmpty(axFil.AzCashList.Date1) + " , tbl_axCashList.Date1)  AND "; }
+            // Uses the same sentinel check and NULL-literal rule as the article date filters.
+            if (axFil.AzCashList.Date1 != DefaultValues.DateDefaultValue)
+            { return SqlStringReturnShartDateOrNull("tbl_axCashList.Date1", ">=", GeneralDAL.ShartDateNullEmpty(axFil.AzCashList.Date1)); }
             else { return " "; }
         }
 
@@ -259,7 +278,8 @@
         /// </summary>
         private string SqlStringReturnShartTaDate1(CL.EntityClasses.axReportFilterNew axFil)
         {
-            if (axFil.TaCashList.Date1 != DefaultValues.DateDefaultValue) { return " tbl_axCashList.Date1 <= ISNULL(" + GeneralDAL.ShartDateNullEmpty(axFil.TaCashList.Date1) + " , tbl_axCashList.Date1)  AND "; }
+            if (axFil.TaCashList.Date1 != DefaultValues.DateDefaultValue)
+            { return SqlStringReturnShartDateOrNull("tbl_axCashList.Date1", "<=", GeneralDAL.ShartDateNullEmpty(axFil.TaCashList.Date1)); }
             else { return " "; }
         }
 
